The motion that seats a student is fixed in code. The chair always closes in at one rate, the avatar at another, and both stop at the same small distance. The chair's rotation is never eased: it jumps to the desk slot's rotation when the state exits, which shows whenever the chair starts out turned. Whoever sets up the animator should be able to tune these speeds and the stop distance for each sit state, and optionally have the chair turn smoothly while the state plays. States that nobody adjusts must move exactly as they do today.

On each update the chair's position goes through Vector3.Lerp with Time.deltaTime * 3f, and the avatar's position and rotation use Time.deltaTime * 10f. Both blocks run only while the remaining distance is above 0.01f. Those three numbers decide how the seating looks, and they sit as literals in the method body, so two sit states with clips of different length cannot be paced differently without touching code.

The chair's rotation is a separate gap. The update writes only _chair.transform.position, and the exit then assigns _chairTargetPos.rotation in one go. If the chair already faces the desk slot's way nobody notices, but a chair that starts turned slides in at the wrong angle and pops round on the last frame of the state. The avatar does not have this problem to the same degree, because its rotation is slerped next to its position.

SitNode is a StateMachineBehaviour, so serialized fields on it appear in the inspector for each state it is attached to. That is the natural home for these values, and it keeps the tuning beside the clip it has to match. Putting them on the avatar or its environment would make every sit state share one pace and would spread the change into other classes. I keep the fields private with SerializeField, since no other code needs to set them, and I initialise them to 3, 10 and 0.01. Controller assets saved before the fields exist should pick up those initial values, so they keep their present motion.

For the turn I add a speed whose default is zero, meaning the chair's rotation is left for the exit to set. Always easing it would be simpler, but it would change the look of every existing state, and some scenes may be staged around the current behaviour. The turn also needs its own check instead of living inside the chair's distance block. A chair that begins within the stop distance but faces the wrong way would otherwise never turn. So it compares Quaternion.Angle with a tolerance of half a degree and slerps only while the angle is larger.

Take a chair one unit from its slot at a frame time of 0.02 seconds. Today each frame closes 6% of the gap, leaving 0.94 after the first, and it drops under 0.01 after 75 frames, or 1.5 seconds. With the default of 3 the new lines give the same. With the speed set to 6 each frame closes 12%, leaving 0.88 after the first, and the chair arrives after 37 frames, about 0.74 seconds.

Now take a chair that is also 90 degrees off. Today it stays at 90 until the exit snaps it. With a turn speed of 5 at the same frame time it goes to 81 degrees, then 72.9, and after 50 frames it is at about 0.46 degrees and stops. The exit assignment still has to stay, both for that remainder and for states that end before the easing does. The comment there says the update never eases the chair's rotation, which stops being true in general, so it needs rewording, as does the comment that quotes the fixed multipliers.

I bound the values with Range so that a speed cannot go negative in the inspector and the stop distance cannot reach zero. A large speed is harmless, because Lerp and Slerp clamp their fraction to one and simply land on the target. I leave the one-second timer without a setting: the update's guard passes whenever the avatar component is present, whatever _isFinishSitAnim says, so a duration field would promise an effect it does not have.

A play mode test should pin three things: with untouched settings a frame moves the chair and avatar by the present fractions and leaves the chair's rotation alone; with a turn speed above zero the angle shrinks even when the chair starts at its slot; and after exit both transforms match their slots exactly.

@@ -2,6 +2,8 @@
  * Moves a student avatar and its chair into the seated position while this state plays. Entry
  * caches the avatar, its chair and the two target slots, and starts a one-second timer. Each
  * update eases the chair and avatar toward their slots, and exit snaps both exactly onto them.
+ * The easing speeds and the stop distance can be set per state in the inspector. The chair turns
+ * before exit only when its turn speed is above zero.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -9,6 +11,26 @@
 
 public class SitNode : StateMachineBehaviour
 {
+    [Header("Sit movement")]
+    [Tooltip("How fast the chair moves toward the desk slot. Higher is faster.")]
+    [SerializeField, Range(0f, 30f)]
+    private float _chairMoveSpeed = 3f;
+
+    [Tooltip("How fast the chair turns toward the desk slot. Zero leaves the turn to the state's exit.")]
+    [SerializeField, Range(0f, 30f)]
+    private float _chairTurnSpeed = 0f;
+
+    [Tooltip("How fast the avatar moves and turns toward the chair slot. Higher is faster.")]
+    [SerializeField, Range(0f, 30f)]
+    private float _avatarMoveSpeed = 10f;
+
+    [Tooltip("Remaining distance at which the chair and the avatar stop easing.")]
+    [SerializeField, Range(0.001f, 0.2f)]
+    private float _stopDistance = 0.01f;
+
+    // Remaining chair angle, in degrees, at which the turn stops easing.
+    private const float ChairStopAngle = 0.5f;
+
     private Assets.Scripts.StudentAvatar _avatar;
     private Transform _chair;
     private Transform _chairTargetPos;
@@ -42,18 +64,24 @@
     {
         if (animator.GetComponent<Assets.Scripts.StudentAvatar>() != null || _isFinishSitAnim)
         {
-            if (Vector3.Distance(_chair.transform.position, _chairTargetPos.position) > 0.01f)
+            if (Vector3.Distance(_chair.transform.position, _chairTargetPos.position) > _stopDistance)
             {
-                // Lerp with deltaTime × 3 closes about 5% of the remaining gap per frame at 60 fps
-                // (about 17% for the avatar's × 10), so motion slows near the slot. The 0.01
-                // threshold stops it once it is close enough.
-                _chair.transform.position = Vector3.Lerp(_chair.transform.position, _chairTargetPos.position, Time.deltaTime * 3f);
+                // Lerp with deltaTime × speed closes a share of the remaining gap per frame. At 60 fps
+                // that is about 5% for the chair's default of 3 and about 17% for the avatar's default
+                // of 10, so motion slows near the slot. The stop distance ends it once it is close enough.
+                _chair.transform.position = Vector3.Lerp(_chair.transform.position, _chairTargetPos.position, Time.deltaTime * _chairMoveSpeed);
             }
 
-            if (Vector3.Distance(_avatar.transform.position, _avatarTargetPos.position) > 0.01f)
+            // Checked apart from the distance, so a chair that is already in place can still turn.
+            if (_chairTurnSpeed > 0f && Quaternion.Angle(_chair.transform.rotation, _chairTargetPos.rotation) > ChairStopAngle)
             {
-                _avatar.transform.position = Vector3.Lerp(_avatar.transform.position, _avatarTargetPos.position, Time.deltaTime * 10f);
-                _avatar.transform.rotation = Quaternion.Slerp(_avatar.transform.rotation, _avatarTargetPos.rotation, Time.deltaTime * 10f);
+                _chair.transform.rotation = Quaternion.Slerp(_chair.transform.rotation, _chairTargetPos.rotation, Time.deltaTime * _chairTurnSpeed);
+            }
+
+            if (Vector3.Distance(_avatar.transform.position, _avatarTargetPos.position) > _stopDistance)
+            {
+                _avatar.transform.position = Vector3.Lerp(_avatar.transform.position, _avatarTargetPos.position, Time.deltaTime * _avatarMoveSpeed);
+                _avatar.transform.rotation = Quaternion.Slerp(_avatar.transform.rotation, _avatarTargetPos.rotation, Time.deltaTime * _avatarMoveSpeed);
             }
         }
     }
@@ -62,7 +90,8 @@
     {
         if (animator.GetComponent<Assets.Scripts.StudentAvatar>() != null)
         {
-            // Exit also sets the chair's rotation, which the update never eases.
+            // Exit also sets the chair's rotation, which the update leaves alone at a turn speed of
+            // zero and may not have finished easing otherwise.
             _chair.transform.position = _chairTargetPos.position;
             _chair.transform.rotation = _chairTargetPos.rotation;
 
